A neutral camp that notices enemies puts out its whole garrison almost at once, one defender every frame. Designers should be able to set, per camp, how many seconds pass between defenders, so camps can reinforce gradually. Camps that leave it unset must behave as they do today.

DeployLogic runs its spawn check each frame: if deploy is on and defenders.Count is below stats.defenderCount, it calls SpawnDefender. Nothing else limits the rate, so the frame rate sets the pace. With stats.defenderCount at 4 and one live defender, the missing three appear on three consecutive frames, which at 50 frames per second is about 0.06 seconds. A defender that dies is also replaced as soon as it no longer counts in the list, so killing them one at a time gives the player no breathing room.

I want a public interval on the camp, next to deploy, with a private countdown that DeployLogic drains using TimeManager.deltaTime. The gate belongs in DeployLogic and not inside SpawnDefender, because the save data code calls SpawnDefender directly to restore defenders, and a loaded camp must get all of them back without waiting. Lowering stats.defenderCount temporarily would be a poor substitute, since that number is the garrison size itself and not a pace.

The default is zero. The countdown then never rises above zero, the extra condition always holds, and the example still fills up in three frames. A negative value acts the same way. With an interval of 0.5, the first of the three comes out on the frame deploy turns on, the second roughly half a second later and the third roughly a second after the first, each on the first frame where the countdown has reached zero or less.

The countdown keeps draining while deploy is off. A camp that has been quiet for longer than the interval therefore answers a new threat at once, while enemies stepping in and out of range cannot reset the wait to force quicker spawns. The countdown is not saved, so a freshly loaded camp may send its next defender immediately, which seems harmless. The comment on DeployLogic has to mention the interval. A test should pin down one spawn per frame at zero, and at 0.5 a single spawn until half a second has passed.

@@ -45,6 +45,14 @@
 	/// frame.
 	/// </summary>
 	public bool deploy;
+	/// <summary>
+	/// Seconds between two defenders spawned by DeployLogic. Zero or below means one per frame.
+	/// </summary>
+	public float defenderSpawnInterval = 0f;
+	/// <summary>
+	/// Counts down by TimeManager.deltaTime, also while deploy is off.
+	/// </summary>
+	float defenderSpawnTimer;
 
 	public bool inactive;
 	public bool noMapGeneration;
@@ -121,8 +129,9 @@
 		Initialized = true;
 	}
 	/// <summary>
-	/// Spawns at most one defender per frame. For example, with stats.defenderCount 4 and one live
-	/// defender, it takes three frames to fill up.
+	/// Spawns at most one defender per frame, and waits defenderSpawnInterval seconds between two
+	/// spawns. For example, with stats.defenderCount 4, one live defender and no interval, it takes
+	/// three frames to fill up; with an interval of 0.5 it takes about one second.
 	/// </summary>
 	void DeployLogic(){
 		if(availableTargets.Count > 0 && !inactive){
@@ -130,8 +139,12 @@
 		}else{
 			deploy = false;
 		}
-		if(deploy && defenders.Count < stats.defenderCount){
+		if(defenderSpawnTimer > 0f){
+			defenderSpawnTimer -= TimeManager.deltaTime;
+		}
+		if(deploy && defenders.Count < stats.defenderCount && defenderSpawnTimer <= 0f){
 			SpawnDefender ();
+			defenderSpawnTimer = defenderSpawnInterval;
 		}
 	}
 
